The dialog helpers for the option mode tests can start a main window button without waiting, but not a handler of an open dialog. Run comes back only once the handler has returned, so a test can never reach a second dialog that the first one opens and work it. Tests should be able to start a dialog's own handler, work the dialog it opens, then wait for the handler. A misspelt handler name should fail in the test at once. Open should also find the new dialog when the one beneath has the same type. Existing calls keep behaving as they do.

The helpers assume one level of dialog. The existing Begin takes a control name, looks the control up on the main window and posts its OnMouseUp through w.Form.BeginInvoke, so the test thread is free while the handler sits in its modal loop. Run is the general helper for firing a handler that belongs to a dialog, and it goes through w.Ui, which evidently waits: Open reads the variable that its Ui lambda assigns on the very next statement. A handler that shows a modal form therefore keeps Run from returning until that form closes, and the code that would close it comes after Run in the test.

Alert gets round this for message boxes by registering an answer beforehand with w.Answer. I could push nested dialogs through the same route, but the test would then have to do all its work on the second dialog inside a callback. The style here is a straight sequence: begin, open, run, end. I prefer to keep that sequence and let it nest, so the natural shape is another overload of Begin that takes a form and a handler name. It returns the same kind of IAsyncResult, so End serves it with its 30000 ms limit and its message untouched.

I post through w.Form and not through the dialog itself. The dialogs share the main window's UI thread, and the main window outlives them, whereas a handler may well close the form it belongs to before it returns. The outer handler is still on the stack while the inner one runs, but the modal loop it sits in keeps dispatching posted calls. That is what already lets Open and Run work on a dialog while its button's handler is pending.

Ordering matters when handlers nest. The note on Idle says that under Mono a modal form disposed while another runs above it never ends its own loop. So the inner dialog has to be closed and its handler waited for before the outer one is closed. The code cannot enforce that cheaply, and I put it in the comments on the new overload and on End.

A wrong handler name deserves care in the posted case. Today GetMethod gives null for it and the call fails inside Ui. Posted, the same failure would happen on the UI thread, away from the test, which would probably then wait for a dialog that never comes. I check the name on the test thread before posting and fail with the form's type and the handler's name. Run keeps its present failure; the invocation both need moves into one small private method with the same null sender and the same default left click at 5, 5.

Open has a matching gap. It takes the first visible form of the type, so if dialog A has opened a second dialog B of A's type and both are visible, with A listed first, Open gives A. If it is told which forms lie beneath and is passed A, the filter rejects A and the wait goes on until B is visible, then gives B. With nothing passed the list is empty, no form is rejected, and the result is A as before. I accept several forms and not just one, because with three levels of one type excluding only the middle one would give the bottom one again.

Another option is to take the last matching form by default. That would quietly alter what current tests receive whenever two forms of a type are visible, so I leave the default alone. New parameters at the end keep existing source calls compiling, and the two Begin forms cannot be confused, since one takes a string after the window and the other a Form.

A test should pin down three things: a dialog handler that opens a second dialog can be begun, the second one worked and closed, and End then returns; Open, given the lower form, never hands it back; and an unknown handler name fails before anything is posted. Which dialog in the program suits the first two still has to be checked.

@@ -7,8 +7,8 @@
 
 namespace Tests.OptionMode
 {
-    /// <summary>Drives a dialog that a FormMain button opens: the button's handler runs on the window's UI thread while the
-    /// test works the dialog through its own handlers.</summary>
+    /// <summary>Drives a dialog that a FormMain button opens, or that another dialog opens: the handler that opens it runs on
+    /// the window's UI thread while the test works the dialog through its own handlers.</summary>
     static class Dialogs
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -25,15 +25,31 @@
             w.Form.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnMouseUp", All)
                 .Invoke(w.Control<Control>(control), new object[] { new MouseEventArgs(button, 1, 5, 5, 0) })));
 
-        /// <summary>Waits for the button's handler to return.</summary>
+        /// <summary>Starts a dialog's own handler on the UI thread without waiting for it: for a handler that opens a further
+        /// dialog, which the test then works. Close that dialog and wait for this handler before closing the dialog
+        /// beneath (see Idle for what Mono does otherwise).</summary>
+        public static IAsyncResult Begin(this MainWindow.MainWindow w, Form form, string handler, EventArgs e = null)
+        {
+            // Checked here: once posted, the failure would be the UI thread's and the test would wait for a dialog in vain.
+            Assert.True(form.GetType().GetMethod(handler, All) != null, form.GetType().Name + " has no handler " + handler);
+            return w.Form.BeginInvoke(new Action(() => Call(form, handler, e)));
+        }
+
+        /// <summary>Waits for a handler started with Begin to return (with dialogs above one another, the last started
+        /// first).</summary>
         public static void End(this MainWindow.MainWindow w, IAsyncResult r) =>
             Assert.True(r.AsyncWaitHandle.WaitOne(30000), "the handler did not return");
 
-        /// <summary>The open, visible dialog of that type.</summary>
-        public static T Open<T>(this MainWindow.MainWindow w) where T : Form
+        /// <summary>The open, visible dialog of that type. When a dialog opens another of its own type, pass the ones
+        /// beneath: they are passed over.</summary>
+        public static T Open<T>(this MainWindow.MainWindow w, params Form[] beneath) where T : Form
         {
             T form = null;
-            MainWindow.MainWindow.Wait(() => { w.Ui(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)); return form != null; }, 20);
+            MainWindow.MainWindow.Wait(() =>
+            {
+                w.Ui(() => form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !beneath.Contains(f)));
+                return form != null;
+            }, 20);
             w.Idle();
             return form;
         }
@@ -47,10 +63,16 @@
             MainWindow.MainWindow.Wait(() => { w.Ui(() => busy = Application.OpenForms.OfType<FormProgress>().Any()); return !busy; }, 20);
         }
 
-        /// <summary>A dialog's own handler, run on the UI thread (and what it starts, up to its progress window closing).</summary>
+        /// <summary>Calls a dialog's handler, with a left click unless other arguments are given; on the UI thread only.</summary>
+        static object Call(Form form, string handler, EventArgs e) =>
+            form.GetType().GetMethod(handler, All)
+                .Invoke(form, new object[] { null, e ?? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+
+        /// <summary>A dialog's own handler, run on the UI thread (and what it starts, up to its progress window closing).
+        /// It waits for the handler: one that opens a dialog for the test to work is started with Begin.</summary>
         public static void Run(this MainWindow.MainWindow w, Form form, string handler, EventArgs e = null)
         {
-            w.Ui(() => form.GetType().GetMethod(handler, All).Invoke(form, new object[] { null, e ?? new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+            w.Ui(() => Call(form, handler, e));
             w.Idle();
         }
 
